The board update runs every frame. With only a handful of boxes and medals on screen, it still does avoidable work on each pass. LINQ `Any()` checks run every frame, and each box and medal reads its transform several times. Every box spawn creates a new `System.Random`, and each despawn searches the active list twice. Please make the per-frame update and the removal path cheaper. Movement, scoring, medal shrinking, spawn choice and removal must behave exactly as they do now, including the at-most-one-unit drop per call.

`UpdateBoard` is the game's per-frame tick. Judging by the `UpdateBoard(1f)` call in the manager, it probably runs once per frame. Each call runs three passes: the spawner, the box loop and the medal loop. Both loops also end by draining a pending list of objects to despawn. None of this is expensive on its own, but it all repeats every frame for the whole session. The costs are small and allocation-heavy, which is what hurts on mobile.

The box loop guards itself with `_activeObstacles.Any()`. On a `List<T>`, the LINQ extension goes through the `IEnumerable<T>` interface. On the runtime Unity ships, that probably boxes the list's struct enumerator only to ask whether there is a first element. The same pattern appears in the medal loop and again inside `ClearUnusedBoxes` and `ClearUnusedMedals`. Those run every frame even when nothing is queued. `Count > 0` answers the same question with a field read. In the two `ClearUnused` methods the inner `Any()` check is redundant anyway, because a `for` loop over an empty list simply does not execute. I drop that wrapper and keep the `Clear()` after it, so the queue is still emptied on every call.

Inside the box loop, each obstacle reads `obstacle.ObstacleTransform` four times. It reads `position` twice to build the `Vector3.Lerp` arguments and once more for the bottom check. It also reads `Time.deltaTime` twice. Transform position reads and writes cross into the engine, so they are the costly part. The Lerp itself is roundabout. Lerping from `p` to `p + Vector3.down` with t clamped to [0,1] gives `p + Vector3.down * Clamp01(t)`, and t is the same for every box in a call. So I compute the step once per call as `Vector3.down * Mathf.Clamp01(scaledDeltaTime * _boxesFallSpeed)`. Per box, that leaves one position read, one add and one write. Using `Mathf.Clamp01` explicitly keeps the property the old comment describes: a box drops deltaTime × speed × timeScale units and never more than one unit per call. I carry that comment over next to the new computation so it stays true.

Here is an example. With deltaTime 0.02, timeScale 1 and `_boxesFallSpeed` 1, a box at y 4.0 becomes Lerp(4.0, 3.0, 0.02) = 3.98 today. Under the new lines it becomes 4.0 + (−1 × 0.02) = 3.98. With a fall speed of 100, t would be 2. Lerp clamps it and the box lands on 3.0. `Clamp01(2)` is 1, so the new step also gives 3.0. The x and z components are unchanged in both forms, because the step only has a y part. The only possible differences are in float rounding order, far below anything visible.

The bottom check is the one place where caching the position needs care. Today the check reads the transform after `obstacle.Extencion.UpdateObstacle` has run. An extension probably moves its own box in some cases, for example sideways or with a wobble. If it touched y, a stale local copy would score the box at the wrong moment. So when `Extencion` is non-null I read the position back after the extension update. When there is no extension, the value I just wrote is exactly what the transform holds, so no second read is needed. The extension still receives `Time.deltaTime * timeScale`, now held in `scaledDeltaTime`.

I keep `i < _activeObstacles.Count` in the loop condition rather than caching the count. `PlayerStats.UpdatePlayerScores` is called inside the loop, and it can probably end the game. The manager calls `_gameBoard.Clear()`, and if that happens mid-iteration the list empties. Today the loop then stops because `Count` drops to zero. A cached count would index past the end. Reading `Count` is a field access, so there is nothing meaningful to save there. For the same reason I leave the null checks in place; they cost nothing. I do cache `_boardBounds.BottomBound` in a local, since the bounds are not changed during the loop.

The medal loop has the same shape. `medal.transform` is fetched three times per medal. `localScale` is read twice and written once through `-=`, which is itself a read plus a write. The shrink amount `_medalsLifeTime * Time.deltaTime` is the same for every medal in the frame, so I hoist it. Per medal I then take the transform once, read the scale once, subtract `scale * shrink`, write it once, and test the local result. That keeps the existing subtraction form rather than switching to a multiply by (1 − k), so the arithmetic matches today's as closely as possible.

The medal removal test uses `magnitude < 0.5f`, which computes a square root per medal per frame. Comparing `sqrMagnitude < 0.25f` is equivalent for non-negative lengths. Take a medal at (0.28, 0.28, 0.28). Its magnitude is about 0.485, which is below 0.5, so it is queued today. Its squared magnitude is 0.2352, which is below 0.25, so it is queued under the new lines too. At (0.3, 0.3, 0.3) the magnitude is about 0.52 and the squared magnitude 0.27, so it is kept in both. I update the comment to mention the squared comparison, so the 0.5 threshold still reads correctly.

In the spawner, `new System.Random().Next(100) <= 50` allocates a generator object on every spawn, just to draw one integer. It also reseeds from the tick count each time, so spawns close together can repeat the same pick. A single readonly `System.Random` field gives the same 0 to 99 range and the same `<= 50` split, so 51 of the 100 values still pick the random list. The existing comment about that split stays accurate. I do not switch to `UnityEngine.Random`. That would drag this choice into the shared Unity random sequence, which also drives the spawn X and the prefab index. It would change which values those calls see.

The despawn path runs whenever a box hits the bottom or a medal shrinks out. `DestroyBox` calls `Contains` and then `Remove`, which is two linear scans of the list for one object. Switching to `IndexOf` followed by `RemoveAt` does it in one scan. It uses the same default equality comparer, so the same object is found, and the order of the remaining items is unchanged. I remove from the list before calling `EZ_PoolManager.Despawn`, so the index is used immediately while it is certainly still valid. The list is private, so nothing outside can observe that the despawn now happens a moment after removal. A second entry for the same obstacle still gets index −1 and is skipped, so double queuing stays harmless. `DestroyMedal` gets the identical treatment.

That changes one comment elsewhere. The summary on `UseMedal` says queuing twice is harmless because `DestroyMedal` checks `Contains` first. The guarantee still holds, but the mechanism is now the index lookup, so I reword it to say the medal is looked up in the active list first. The comment inside `DestroyBox` gets the same adjustment.

I leave `ClearAllBoxes` and `ClearAllMedals` as they are. They only run from `Clear`, on a restart, not per frame, so their `Any()` calls cost nothing worth changing. They are also the reason `System.Linq` stays imported. `CheckForBounds`, `UseMedal` and `SetEmptySpawnTime` keep their signatures and results, so the player and manager code keeps compiling and behaving the same.

A test should pin down the behaviour kept here. One case: a box with fall speed 1, deltaTime 0.02 and timeScale 1 moves from y 4.0 to 3.98. Another: a very large speed moves it exactly one unit. A box whose extension moves it below `BottomBound` is scored and despawned in the same call. A medal at (0.28, 0.28, 0.28) is removed and one at (0.3, 0.3, 0.3) is kept. Calling `UseMedal` twice on the same medal despawns it once. A `Clear()` triggered from the scoring call in the middle of the box loop must not throw.

@@ -65,6 +65,11 @@
         private List<Medal> _medals = new List<Medal>();
         private List<Medal> _unusedMedals = new List<Medal>();
 
+        /// <summary>
+        /// Shared generator for picking the obstacle list, so a spawn allocates no new one.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
         private GameManager _gameManager;
         private Camera _camera;
 
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// Queues the medal for despawn on the next MedalsUpdate, and queuing it twice is harmless
-        /// because DestroyMedal checks Contains first.
+        /// because DestroyMedal looks the medal up in the active list first.
         /// </summary>
         public void UseMedal(Medal medalComponent)
         {
@@ -140,22 +145,31 @@
 
         private void BoxesUpdate(float timeScale)
         {
-            if (_activeObstacles != null && _activeObstacles.Any())
-            {
+            if (_activeObstacles != null && _activeObstacles.Count > 0)
+            {
+                // The frame step and the drop are the same for every box, so they are worked out
+                // once per call. t is clamped to [0,1] as Lerp did, so the box drops
+                // deltaTime * speed * timeScale units, at most one unit per call.
+                float scaledDeltaTime = Time.deltaTime * timeScale;
+                Vector3 fallStep = Vector3.down * Mathf.Clamp01(scaledDeltaTime * _boxesFallSpeed);
+                float bottomBound = _boardBounds.BottomBound;
+
                 for (int i = 0; i < _activeObstacles.Count; i++)
                 {
                     IObstacle obstacle = _activeObstacles[i];
-                    // Lerp clamps t to [0,1], so the box drops deltaTime * speed * timeScale
-                    // units, at most one unit per call.
-                    obstacle.ObstacleTransform.position = Vector3.Lerp(obstacle.ObstacleTransform.position, obstacle.ObstacleTransform.position + Vector3.down, Time.deltaTime * _boxesFallSpeed * timeScale);
+                    Transform obstacleTransform = obstacle.ObstacleTransform;
+                    Vector3 position = obstacleTransform.position + fallStep;
+                    obstacleTransform.position = position;
 
                     if (obstacle.Extencion != null)
                     {
-                        obstacle.Extencion.UpdateObstacle(Time.deltaTime * timeScale);
+                        obstacle.Extencion.UpdateObstacle(scaledDeltaTime);
+                        // The extension may move the box itself, so its position is read back.
+                        position = obstacleTransform.position;
                     }
 
                     // A box reaching the bottom scores one point and is queued for despawn.
-                    if (obstacle.ObstacleTransform.position.y <= _boardBounds.BottomBound)
+                    if (position.y <= bottomBound)
                     {
                         PlayerModule.PlayerStats.Instance.UpdatePlayerScores(1);
                         _unusedObstacles.Add(obstacle);
@@ -168,19 +182,24 @@
 
         private void MedalsUpdate(float timeScale)
         {
-            if (_medals != null && _medals.Any())
-            {
+            if (_medals != null && _medals.Count > 0)
+            {
+                // The shrink amount is the same for every medal this frame.
+                float shrink = _medalsLifeTime * Time.deltaTime;
+
                 for (int i = 0; i < _medals.Count; i++)
                 {
                     Medal medal = _medals[i];
+                    Transform medalTransform = medal.transform;
 
                     //Decrease the medal scale to give an impression it is moving towards the player
-                    Vector3 scaleDecrement = medal.transform.localScale * _medalsLifeTime * Time.deltaTime;
-                    medal.transform.localScale -= scaleDecrement;
+                    Vector3 scale = medalTransform.localScale;
+                    scale -= scale * shrink;
+                    medalTransform.localScale = scale;
 
                     // Scale (1,1,1) has magnitude about 1.73, and the medal is removed once it
-                    // shrinks below 0.5.
-                    if (medal.transform.localScale.magnitude < 0.5f)
+                    // shrinks below 0.5, compared squared (0.25) to skip the square root.
+                    if (scale.sqrMagnitude < 0.25f)
                     {
                         _unusedMedals.Add(medal);
                     }
@@ -201,7 +220,7 @@
                 _usePlayerX = !_usePlayerX;
                 // Next(100) yields 0 to 99 and <= 50 matches 51 of them, so the random list is
                 // picked slightly more than half the time.
-                CreateBox(new Vector2(spawnPositionX, _boardBounds.TopBound), new System.Random().Next(100) <= 50);
+                CreateBox(new Vector2(spawnPositionX, _boardBounds.TopBound), _random.Next(100) <= 50);
                 _spawnedBoxesCount++;
             }
 
@@ -278,22 +297,29 @@
 
         private void DestroyBox(IObstacle box)
         {
-            // The Contains check stops a despawn of an obstacle already removed or queued twice.
-            if (_activeObstacles != null && _activeObstacles.Contains(box))
-            {
-                EZ_PoolManager.Despawn(box.ObstacleTransform);
-
-                _activeObstacles.Remove(box);
+            // The index lookup stops a despawn of an obstacle already removed or queued twice,
+            // and RemoveAt reuses it instead of searching the list a second time.
+            if (_activeObstacles != null)
+            {
+                int index = _activeObstacles.IndexOf(box);
+                if (index >= 0)
+                {
+                    _activeObstacles.RemoveAt(index);
+                    EZ_PoolManager.Despawn(box.ObstacleTransform);
+                }
             }
         }
 
         private void DestroyMedal(Medal medal)
         {
-            if (_medals != null && _medals.Contains(medal))
-            {
-                EZ_PoolManager.Despawn(medal.transform);
-
-                _medals.Remove(medal);
+            if (_medals != null)
+            {
+                int index = _medals.IndexOf(medal);
+                if (index >= 0)
+                {
+                    _medals.RemoveAt(index);
+                    EZ_PoolManager.Despawn(medal.transform);
+                }
             }
         }
 
@@ -304,12 +330,9 @@
         {
             if (_unusedObstacles != null)
             {
-                if (_unusedObstacles.Any())
-                {
-                    for (int i = 0; i < _unusedObstacles.Count; i++)
-                    {
-                        DestroyBox(_unusedObstacles[i]);
-                    }
+                for (int i = 0; i < _unusedObstacles.Count; i++)
+                {
+                    DestroyBox(_unusedObstacles[i]);
                 }
                 _unusedObstacles.Clear();
             }
@@ -319,12 +342,9 @@
         {
             if (_unusedMedals != null)
             {
-                if (_unusedMedals.Any())
-                {
-                    for (int i = 0; i < _unusedMedals.Count; i++)
-                    {
-                        DestroyMedal(_unusedMedals[i]);
-                    }
+                for (int i = 0; i < _unusedMedals.Count; i++)
+                {
+                    DestroyMedal(_unusedMedals[i]);
                 }
                 _unusedMedals.Clear();
             }
